The parameterless InitSegmentData in SegmentVideo does three different jobs in one long block: it works out the absolute image path from Data and ZipName, it loads the frame and logs the path, and it re-centres the segment on the image's pixel size while recording the current and initial size. The pixel width and height are repeated six times, and the Offset property builds the zero point twice for the same meaning. Please untangle this so each step reads on its own and the zero point has one definition. Behaviour, paths, log text and sizes must stay exactly as they are.

The parameterless InitSegmentData returns early when Data is null. Otherwise it builds the image path in one of two ways. With no ZipName, it strips the "pack://siteoforigin:,,," prefix from Data, turns forward slashes into backslashes and prefixes App.ResourceDir. With a ZipName, it joins DescriptionText.Folder, ZipName and Data. It then opens a BitmapFrame on that absolute Uri and logs "Text video absolute path = " plus the path through a throwaway local. After that it moves Left and Top back by half the pixel width and height, stores the pixel size in Width, Height, InitWidth and InitHeight, and finally sets Source to the path and clears Angle and Data.

The trouble is not a bug but the shape. Path resolution is written as an uninitialised local that is filled by an if/else, so the method's real subject only starts halfway down. The centring and size bookkeeping reads bitmapFrame.PixelWidth and PixelHeight six times, and nothing tells the reader that those six assignments are one idea: "the point stored in Left/Top becomes the centre of an image of this size". The summary says the same centering is used in SegmentColorVideo, so having that idea in one named place matters for whoever compares the two.

I want two private helpers. The first returns the resolved path, with an early return for the no-zip case instead of assigning a local in both branches. The second takes a pixel width and height and does the centring and size recording. InitSegmentData then reads as resolve, load, log, centre, finish. I keep the debug call but pass the concatenation straight to it, because the separate string s adds nothing.

I keep both helpers private. Making them protected is tempting so SegmentColorVideo could call them, but that class overrides InitSegmentData on its own, and a protected member could clash with something it already declares. That reuse is a separate decision. A private method cannot change anything for the subclass or for code that constructs SegmentVideo through the model.

Order matters, and I keep it. BitmapFrame.Create still runs before the log line, so if the file cannot be opened the exception leaves before anything is logged, just as now. Left and Top are still adjusted before Width and Height are set. Source, Angle and Data are still set last, so a failure partway leaves Data in place as it does today. Passing PixelWidth and PixelHeight as int parameters keeps the integer division: pixelWidth / 2 in the helper truncates exactly like bitmapFrame.PixelWidth / 2 did. I keep the odd parenthesisation on the Left line as it stands.

Take Data "pack://siteoforigin:,,,/Video/a.png" with ZipName empty, an image of 101 by 51 pixels, and Left at 300 and Top at 200. Today the path becomes App.ResourceDir + "\Video\a.png", Left becomes 300 − 50 = 250, Top becomes 200 − 25 = 175, and Width, Height, InitWidth and InitHeight become 101 and 51. The helpers give the same string and the same four numbers, because they run the same expressions on the same ints. With ZipName "z1", Path.Combine(DescriptionText.Folder, "z1", Data) is returned from the helper unchanged.

The Offset property has a smaller version of the same duplication. The getter returns new Point() and the setter compares the backing offset, probably declared in SegmentBase, against another new Point(). Both mean "no offset applied yet". I add a private static readonly Point for that value and use it in both places. Point is a struct, so returning the static field hands out a copy and callers cannot change the shared value. Equality against it is the same value comparison as against a fresh default Point. Setting (10, 5) first still shifts Left by 10 and Top by 5, and later non-zero sets are still ignored, so the doc comment on Offset stays true.

I leave the comments alone where they still hold. The summary on InitSegmentData still describes what happens. The new helpers get short summaries that say what they resolve and what they centre, because the second one especially encodes a convention, namely that Left/Top hold the intended centre before this call, which used to be implicit.

Nothing outside the file needs to change. DescriptionTextModel still constructs SegmentVideo from the model and reads Source, Video and FillColor. SegmentColorVideo still overrides both InitSegmentData overloads and calls base. The type checks elsewhere for SegmentVideo are unaffected because no public or protected member is renamed or added.

A test should pin down both path branches, meaning the pack-prefix stripping with slash conversion and the zip join. It should also pin the centring with odd pixel sizes, so the truncating division shows: 101 by 51 must still move Left by 50 and Top by 25. Finally it should cover the Offset sequence: the first non-zero set shifts Left and Top, the second is ignored, and the getter always reports the zero point.

@@ -23,30 +23,43 @@
                 return;
             }
 
-            string path;
-            if (string.IsNullOrWhiteSpace(ZipName))
-            {
-                path = App.ResourceDir + Data.Replace("pack://siteoforigin:,,,", "").Replace("/", "\\");
-            }
-            else
-            {
-                path = Path.Combine(DescriptionText.Folder, ZipName, Data);
-            }
+            string path = ResolveDataPath();
             var bitmapFrame = BitmapFrame.Create(new Uri(path, UriKind.Absolute), BitmapCreateOptions.None, BitmapCacheOption.None);
-            string s = "Text video absolute path = " + path;
-            AnotarLogger.Debug(s);
-            Left.Value = Left.Value - (bitmapFrame.PixelWidth / 2);
-            Top.Value = Top.Value - bitmapFrame.PixelHeight / 2;
-
-            Width.Value = bitmapFrame.PixelWidth;
-            Height.Value = bitmapFrame.PixelHeight;
-
-            InitWidth = bitmapFrame.PixelWidth;
-            InitHeight = bitmapFrame.PixelHeight;
+            AnotarLogger.Debug("Text video absolute path = " + path);
+            CenterOnPixelSize(bitmapFrame.PixelWidth, bitmapFrame.PixelHeight);
 
             Source = path;
             Angle = null;
             Data = null;
+        }
+
+        /// <summary>
+        /// Turns Data into an absolute path: a resource path under App.ResourceDir when there is
+        /// no ZipName, otherwise a path inside the zip folder of the description text.
+        /// </summary>
+        private string ResolveDataPath()
+        {
+            if (string.IsNullOrWhiteSpace(ZipName))
+            {
+                return App.ResourceDir + Data.Replace("pack://siteoforigin:,,,", "").Replace("/", "\\");
+            }
+            return Path.Combine(DescriptionText.Folder, ZipName, Data);
+        }
+
+        /// <summary>
+        /// Treats the current Left/Top as the wanted center: moves them back by half the pixel
+        /// size and records the pixel size as both the current and the initial size.
+        /// </summary>
+        private void CenterOnPixelSize(int pixelWidth, int pixelHeight)
+        {
+            Left.Value = Left.Value - (pixelWidth / 2);
+            Top.Value = Top.Value - pixelHeight / 2;
+
+            Width.Value = pixelWidth;
+            Height.Value = pixelHeight;
+
+            InitWidth = pixelWidth;
+            InitHeight = pixelHeight;
         }
 
         /// <summary>
@@ -64,6 +77,7 @@
         }
 
         private static ILog AnotarLogger = LogManager.GetLogger("Zenvitor.VideoEditor.Model.SegmentVideo");
+        private static readonly Point ZeroOffset = new Point();
         public SegmentVideo()
         {
         }
@@ -82,11 +96,11 @@
         {
             get
             {
-                return new Point();
+                return ZeroOffset;
             }
             set
             {
-                if (offset == new Point())
+                if (offset == ZeroOffset)
                 {
                     offset = value;
                     Left.Value += offset.X;
